The runtime classification stops short of the current Visual C++ runtimes. Files whose major version is 14 are only recognised with minor 0 or 10, so anything built with the 2017 updates, 2019 or 2022 is reported with an "unknown" build. Universal CRT files such as ucrtbase.dll and the api-ms-win-* forwarders also carry major version 10, so they are wrongly reported as VC++ 2010 builds. 14.0 builds between Update 3 and the 2017 builds also show as unknown. Packages built with modern toolsets should get meaningful labels.

The constructor classifies a runtime file by switching on the major part of its file version. For major 14 it switches again on the minor part, and only two values are handled. Minor 0 is split by build into the 2015 releases, or into "vc++ 2017" from 25017 upward. Minor 10 is always labelled "vc++ 2017" with the c2017 class. Every other minor falls out of that inner switch, so VcBuild keeps its initial "unknown" value and VcDesignationClass keeps the enum default. The runtimes shipped by the later 2017 updates, 2019 and 2022 all keep major 14 and only raise the minor part. A current msvcp140.dll or vcruntime140.dll therefore lands in the unknown bucket, which is the most common case in packages built today.

Major 10 has a separate problem. That case switches on the build part alone and ignores the minor part, and its default branch sends any build below 40219 to "vc++ 2010 unknown build" with the c2010 class. The Universal CRT, ucrtbase.dll and the api-ms-win-* forwarder DLLs, is what the 2015-and-later runtimes depend on. It is often deployed next to them, and its files carry versions like 10.0.10240 or 10.0.17134. Such a file is reported as a VC++ 2010 runtime, which is plainly wrong and would mislead someone checking which redistributables a package needs. Build numbers cannot separate the two, because VC++ 2010 pre-release builds sit in the same numeric range as UCRT builds. The file name is the only reliable signal. The collecting code builds the name from the package entry with forward slashes turned into backslashes. It probably passes such files through when they sit beside the v14 DLLs. If it does not, the new check simply never fires, and nothing else changes.

Inside 14.0 there is a smaller gap. Builds up to 24215 get a 2015 label by range and builds from 25017 get "vc++ 2017". Anything from 24216 to 25016 matches none of the inner conditions and stays "unknown", although such a file is clearly a post-Update-3 2015 build.

I want the whole major 14 family classified by minor range: 0 for 2015 and the early 2017 builds, 10 to 16 for 2017, 20 to 29 for 2019, and 30 to 49 for 2022. The 2022 line moved into the 40s for its later updates, so its range has to extend that far. I define these bounds once as private constants beside the fields. The ranges then read as data and can be widened without touching the logic. The constants are private, so nothing outside the class can come to rely on them.

The case 14 body is already the deepest nesting in the constructor, and it is about to grow. I move it into a helper that takes the minor and build parts, with a second helper for the 2015 build ranges. The case itself becomes a single call. The helpers assign VcBuild and VcDesignationClass directly, the same way the inline code did, so the constructor's outward behaviour is still decided in one pass. I keep the existing 2015 thresholds exactly as they are: 23026, 23506, 23918, 24215 and 25017. Within that range the only new outcome is a final else, which gives the 24216 to 25016 gap the label "vc++ 2015 Update 3 unknown build" and still leaves the class unset, as the other sub-25017 builds do.

For the labels I stay with the plain style already used. Minor 10 has always produced exactly "vc++ 2017", and callers may show or compare that text, so every 2017 minor from 10 to 16 gets that same label. 2019 and 2022 get "vc++ 2019" and "vc++ 2022". I considered mapping each minor to an IDE update number, but that is a lookup table that needs upkeep, and the current labels never go that deep for the newer releases.

The designation class is the harder choice. The enum is defined elsewhere, and the only major 14 value the constructor uses is c2017. I could add new enum members, but that means changing a type other code probably switches over, and this task is about recognition. Leaving 2019 and 2022 at the default would be worse, because the default is a real enum value that says nothing useful. I give 2019 and 2022 files the c2017 class. The 2017, 2019 and 2022 runtimes are one binary-compatible redistributable, so a class meaning "the 2017 runtime family" is accurate for them. The VcDesignationClass doc comment has to say this so nobody reads c2017 as strictly 2017.

Minors outside every known range keep the class unset, as unrecognised versions do elsewhere in the constructor. That covers 1 to 9, 17 to 19, and 50 and up, which presumably belong to a future toolset. Instead of the bare "unknown", they get a label that names the minor, "vc++ 14." plus the minor plus " unknown build". That is more helpful when a new release appears and still clearly says unknown.

For the Universal CRT I add a small private check next to ShortName, since it works on the short name. It lower-cases the short name, as the constructor's other name checks do, and matches either "ucrtbase.dll" exactly or a name that starts with "api-ms-win-" and ends with ".dll". Filename is assigned at the top of the constructor, so ShortName is safe to use by the time the major 10 case runs. In that case, the check runs before the build switch. On a match it sets VcBuild to "Universal CRT (vc++ 2015 and later)" and breaks out of the outer switch. A break inside an if directly under a case label leaves the outer switch, so the 2010 build checks are skipped cleanly. The class stays unset, because the UCRT is not one of the VC++ redistributables the enum describes. Notes, KnownVulnerability and Incompatible are left as earlier code set them. A UCRT file under VFS\Windows\WinSxS is therefore still marked incompatible.

Some comments become false and need updating. The header has to mention the UCRT name check and the major 14 helpers. The VcDesignationClass summary has to list UCRT files and unknown major 14 minors among the unset cases, and explain the shared 2017 class. The comment on case 10 says the split uses the build part only. That is still true of the 2010 checks, but no longer of the whole case, so it needs rewording. The old case 14 comment, which says only minors 0 and 10 are recognised, disappears with the code it described, and the helpers carry the new explanation.

Some examples. A ucrtbase.dll at 10.0.17134.12 today falls through to the default of the 30319/40219 switch, and since 17134 is below 40219 it gets "vc++ 2010 unknown build" and c2010. With the new lines it gets "Universal CRT (vc++ 2015 and later)", the class stays unset, and Notes stays "Compatible with App-V." An msvcp140.dll at 14.29.30133.0 today keeps "unknown" and the default class, because minor 29 matches neither 0 nor 10. With the new lines it gets "vc++ 2019" and c2017. A 14.0.24500 file changes from "unknown" to "vc++ 2015 Update 3 unknown build", with the class still unset.

Tests should pin down the range edges. Minor 16 must give 2017 and minor 17 an unknown label. Minor 20 and 29 must give 2019, minor 30 and 49 must give 2022, and minor 50 must be unknown. Minor 10 and the 14.0.25017 boundary must still give exactly "vc++ 2017" with c2017. The 14.0 builds 24215, 24216 and 25016 should each be checked. A real msvcr100.dll at 10.0.40219.1 must still give "vc++ 2010 SP1" with the note and the flag. An upper-case "UCRTBASE.DLL" and an api-ms-win-crt forwarder must both be recognised.

@@ -3,9 +3,12 @@
  * classification worked out once in the constructor from its file version numbers. The constructor
  * sets defaults and marks any file under a VFS\Windows\WinSxS path as incompatible. It then picks
  * a build label, a designation class and a known-vulnerability flag, branching on the major
- * version and, within it, the minor, build and private parts. Those version checks can append a
- * security note to Notes. Architecture and ShortName are derived on each read from is64bit and
- * Filename.
+ * version and, within it, the minor, build and private parts. Universal CRT files (ucrtbase.dll
+ * and the api-ms-win-* forwarders), which also carry major version 10, are recognised by name
+ * before the VC++ 2010 checks. Major 14 covers the whole binary-compatible 2015-2022 family and is
+ * classified by separate helpers working on the minor and build parts. Those version checks can
+ * append a security note to Notes. Architecture and ShortName are derived on each read from
+ * is64bit and Filename.
  */
 using System;
 using System.Linq;
@@ -19,11 +22,22 @@
         public string Version { get; set;}
         /// <summary>
         /// Left at the enum default whenever no branch assigns it. Examples are major 8 with a
-        /// build other than 50727, major 9 with a minor other than 0, or a 14.0 build below 25017.
+        /// build other than 50727, major 9 with a minor other than 0, a 14.0 build below 25017, a
+        /// Universal CRT file, or a major 14 minor that belongs to no known release. VC++ 2019 and
+        /// 2022 files get the 2017 class, since those releases ship one binary-compatible runtime.
         /// </summary>
         public VcDesignationClasses VcDesignationClass;
         public string VcBuild { get; set; }
         public bool is64bit;
+
+        // Minor-part ranges of the binary-compatible major 14 runtimes. Each release keeps the
+        // 14 major part and only raises the minor part.
+        const int Vc2017FirstMinor = 10;
+        const int Vc2017LastMinor = 16;
+        const int Vc2019FirstMinor = 20;
+        const int Vc2019LastMinor = 29;
+        const int Vc2022FirstMinor = 30;
+        const int Vc2022LastMinor = 49;
 
         public string Architecture
         {
@@ -51,6 +65,18 @@
                     return Filename.Substring(Filename.LastIndexOf('\\') + 1);
                 return Filename;
             }
+        }
+
+        /// <summary>
+        /// True when the short name is ucrtbase.dll or an api-ms-win-* forwarder DLL. These belong
+        /// to the Universal CRT that the 2015 and later runtimes depend on, and they carry major
+        /// version 10 like the VC++ 2010 files. The match is on the lower-cased short name.
+        /// </summary>
+        private bool IsUniversalCrtFile()
+        {
+            string shortName = ShortName.ToLower();
+            return shortName == "ucrtbase.dll"
+                || (shortName.StartsWith("api-ms-win-") && shortName.EndsWith(".dll"));
         }
 
 
@@ -212,7 +238,14 @@
                     }
                     break;
                 case 10:
-                    // Major 10 is split on the build part only; the minor part is ignored.
+                    // Universal CRT files carry major 10 as well, so they are recognised by name
+                    // first and skip the VC++ 2010 checks, leaving the class unset. The 2010 checks
+                    // below split on the build part only; the minor part is ignored.
+                    if (IsUniversalCrtFile())
+                    {
+                        VcBuild = "Universal CRT (vc++ 2015 and later)";
+                        break;
+                    }
                     switch (info.FileBuildPart)
                     {
                         case 30319:
@@ -325,36 +358,72 @@
                     }
                     break;
                 case 14:
-                    // Recognises minor 0 and minor 10 only, and minor 10 is always labelled 2017.
-                    switch (info.FileMinorPart)
-                    {
-                        case 0:
-                            // Builds below 25017 are labelled by range but leave the class unset.
-                            // Builds from 24216 to 25016 match no range and keep "unknown": for
-                            // example, 14.0.24215 is Update 3 while 14.0.24500 stays unknown.
-                            if (info.FileBuildPart < 25017)
-                            {
-                                if (info.FileBuildPart <= 23026)
-                                    VcBuild = "vc++ 2015 RTM";
-                                else if (info.FileBuildPart <= 23506)
-                                    VcBuild = "vc++ 2015 Update 1";
-                                else if (info.FileBuildPart <= 23918)
-                                    VcBuild = "vc++ 2015 Update 2";
-                                else if (info.FileBuildPart <= 24215)
-                                    VcBuild = "vc++ 2015 Update 3";
-                            }
-                            else
-                            {
-                                VcBuild = "vc++ 2017";
-                                VcDesignationClass = VcDesignationClasses.c2017;
-                            }
-                            break;
-                        case 10:
-                            VcBuild = "vc++ 2017";
-                            VcDesignationClass = VcDesignationClasses.c2017;
-                            break;
-                    }
-                    break;
+                    // The 2015, 2017, 2019 and 2022 runtimes all keep major 14; the minor and
+                    // build parts tell them apart.
+                    ClassifyVc14(info.FileMinorPart, info.FileBuildPart);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a major 14 file by its minor part: 0 for 2015 and the early 2017 builds,
+        /// 10 to 16 for 2017, 20 to 29 for 2019 and 30 to 49 for 2022. The 2017, 2019 and 2022
+        /// files share the 2017 class because they ship one binary-compatible runtime. Any other
+        /// minor gets an unknown label naming the minor and leaves the class unset. None of these
+        /// branches adds a note or a flag.
+        /// </summary>
+        private void ClassifyVc14(int minor, int build)
+        {
+            if (minor == 0)
+            {
+                ClassifyVc2015(build);
+            }
+            else if (minor >= Vc2017FirstMinor && minor <= Vc2017LastMinor)
+            {
+                VcBuild = "vc++ 2017";
+                VcDesignationClass = VcDesignationClasses.c2017;
+            }
+            else if (minor >= Vc2019FirstMinor && minor <= Vc2019LastMinor)
+            {
+                VcBuild = "vc++ 2019";
+                VcDesignationClass = VcDesignationClasses.c2017;
+            }
+            else if (minor >= Vc2022FirstMinor && minor <= Vc2022LastMinor)
+            {
+                VcBuild = "vc++ 2022";
+                VcDesignationClass = VcDesignationClasses.c2017;
+            }
+            else
+            {
+                VcBuild = "vc++ 14." + minor + " unknown build";
+            }
+        }
+
+        /// <summary>
+        /// Classifies a 14.0 file by its build part. Builds below 25017 are labelled by range but
+        /// leave the class unset. Builds from 24216 to 25016 come after Update 3 and get an
+        /// unknown Update 3 label: for example, 14.0.24215 is Update 3 while 14.0.24500 is an
+        /// unknown Update 3 build. Builds from 25017 are the early 2017 runtimes.
+        /// </summary>
+        private void ClassifyVc2015(int build)
+        {
+            if (build < 25017)
+            {
+                if (build <= 23026)
+                    VcBuild = "vc++ 2015 RTM";
+                else if (build <= 23506)
+                    VcBuild = "vc++ 2015 Update 1";
+                else if (build <= 23918)
+                    VcBuild = "vc++ 2015 Update 2";
+                else if (build <= 24215)
+                    VcBuild = "vc++ 2015 Update 3";
+                else
+                    VcBuild = "vc++ 2015 Update 3 unknown build";
+            }
+            else
+            {
+                VcBuild = "vc++ 2017";
+                VcDesignationClass = VcDesignationClasses.c2017;
             }
         }
     }
